Removing a chip through the instrument service takes no account of instruments that still use it, so every caller has to remember to ask first. Offer one operation that removes a chip only when no instrument is connected to it and tells the caller whether it did, leaving plain removal as it is.

Remove takes a Chip and returns nothing, and its comment says only that it removes a chip. It gives no hint that the chip may still belong to an instrument, and no result from which a caller could learn that. The service can already answer the question through IsChipConnectedToAnyInstrument, and the instrument control code calls that check, but it is keyed by a Guid while Remove wants the entity. A careful caller therefore has to pair the two by hand, and nothing points them to it.

I leave Remove itself alone, because making it refuse connected chips would silently change what its present callers get. A new member on IInstrumentService is awkward too: InstrumentService implements the interface, and so probably do some test doubles, and each would stop compiling until it gained the method. The operation needs nothing beyond the two existing members, so an extension method, RemoveIfNotConnected, fits. It works for every implementation and reads like a service call. The comment on Remove gets a pointer to it, since that is where someone about to delete a chip will look.

Take a chip whose ChipId is connected to one instrument. Today Remove(chip) is called whatever that connection is, and the caller hears nothing back. With the new method the check returns true, Remove is never reached and the result is false. For a chip with no connected instrument the check returns false, Remove is called once with that same chip and the result is true. Save is not called in either case, so the caller still decides when the session is saved, and the comment says so.

The check goes by ChipId, not by the individual entity. Chips seem to exist in several versions under one id, so an old version is probably kept while any version is in use, which is the safe direction. Whether the check notices connections changed in the session but not yet saved still has to be verified in the implementation. Tests with a fake service should pin down both results, that Remove is not called for a connected chip, and that Save is never called.

@@ -79,7 +79,8 @@
         void Add(Chip chip);
 
         /// <summary>
-        /// Removes a Chip.
+        /// Removes a Chip. To keep a chip that is still connected to an instrument, use
+        /// <see cref="InstrumentServiceExtensions.RemoveIfNotConnected"/>.
         /// </summary>
         /// <param name="chip">The Chip to be removed.</param>
         void Remove(Chip chip);
@@ -96,4 +97,27 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Operations composed of the members of <see cref="IInstrumentService"/>.
+    /// </summary>
+    public static class InstrumentServiceExtensions
+    {
+        /// <summary>
+        /// Removes a chip only if no instrument is connected to it. Save is left to the caller.
+        /// </summary>
+        /// <param name="instrumentService">The service used to check and remove the chip.</param>
+        /// <param name="chip">The chip to be removed.</param>
+        /// <returns>True if the chip was removed; false if it is connected and was kept.</returns>
+        public static bool RemoveIfNotConnected(this IInstrumentService instrumentService, Chip chip)
+        {
+            if (instrumentService.IsChipConnectedToAnyInstrument(chip.ChipId))
+            {
+                return false;
+            }
+
+            instrumentService.Remove(chip);
+            return true;
+        }
+    }
 }
